Give the code that owns a lip curve a way to learn that the user has edited it. Today a point the user places goes straight onto the spline, and a change to an existing control point is received and dropped, so an owner cannot tell when to refresh a preview or offer to save. We want one notification for each point the user places and one for each control-point change the spline reports. Points that code adds itself must not count as user edits. Point placement and the editable switch stay as they are.

The need shows most clearly in the handler for changed control points. It receives the drawing interface, a control point ID and an event type, and its body is empty. The header comment says the constructor subscribes to the spline's events, so the information does arrive at this class, but it ends there. The add-point handler has a similar gap: it puts the levelled point on the spline, sets doNotSetThisPoint to true and returns, and nothing tells the owner that the curve is now different.

An owner could try to work around this by polling the spline or by subscribing to its events directly. Both would tie it to the drawing interface that this class exists to wrap, and the spline is probably not reachable from unrelated classes anyway. The wrapper already takes part in both kinds of edit, so it is the natural place to turn them into a single signal. I add a public event, UserEdited, of the plain EventHandler type, with the curve itself as sender. System is already imported, so it needs nothing new at the top.

I considered passing the control point ID and the ControlPointEventType on to subscribers. For a changed point both values are at hand, but for an added point I would have to choose an event type, and I don't want to guess which of its members would fit. The owner's question is whether the user has touched the curve, and a signal without a payload answers that honestly. It also keeps the drawing interface's vocabulary out of the owner's code.

The important distinction is between the user and the program. AddPoint is public and hands its location directly to the spline; an owner would plausibly use it to lay down a starting curve. If that counted as an edit, a freshly loaded curve would immediately look modified. The difficulty is that adding a control point in code may itself make the spline raise its changed event, and I can't settle that from this class. So I route both additions through one private method that sets a flag, _addingPoint, for the duration of the call, and the changed handler stays quiet while the flag is set. This gives the right answer whichever way the spline behaves during the call.

Take a click proposed at y = 2.5 when yPosition is 10. Under the present lines the point is added at y = 10, doNotSetThisPoint becomes true, and no owner hears of it. Under the new lines the point is still added at y = 10 with the same view axis and doNotSetThisPoint is still true, and then UserEdited is raised once. If the spline also announces a change while the point is being added, that announcement is held back, so the click is not counted twice. By contrast, calling AddPoint with a location at y = 2.5 passes that location on unaltered both before and after, and raises nothing.

Order matters in the add handler. Subscribers run arbitrary code and may throw, so I report only after the point is on the spline and after doNotSetThisPoint is set. A subscriber therefore finds the new point already placed, and an exception from it comes after the default placement has been declined. The flag is cleared in a finally block for a related reason: if AddControlPoint throws, a flag left set would silence control-point changes until a later addition succeeded. Subscribers are also called outside the flagged section, so one that calls AddPoint in response does not disturb the state.

The event's backing field is marked as not serialized, and so is the flag. Scene objects like this are probably saved with their scene, and a subscriber such as a form has no business being dragged into that data; it might not be serializable at all. Leaving both out also means the stored shape of the class doesn't change. An owner that restores a curve has to subscribe again.

One thing still has to be checked: which situations raise the changed event. I treat each event type as an edit, which is right for moving or removing a point but too eager if the spline also reports mere selection. A drag may raise it many times, so an owner doing expensive work should expect repeats. It is also worth confirming that the spline does not announce a change after the add handler has returned, because by then the flag is clear.

A test should pin down four things. A user-placed point gives exactly one notification, with the height and the cancelled default placement as before. A changed control point gives one notification per report from the spline. AddPoint gives none. After an addition that throws, a later control-point change is still reported. With no subscriber attached, every path should run without error, which the check on the handler in ReportUserEdit provides.

@@ -3,7 +3,8 @@
  * holding the points it adds to the top height of the target's bounding box. The constructor
  * styles the spline and subscribes to its events. The add-point handler sets each proposed point's
  * y to that height, adds it itself and cancels the default placement. SetEditable switches mouse
- * picking and control-point display together.
+ * picking and control-point display together. Edits made by the user are reported through
+ * UserEdited; points added by code are not.
  */
 using DentalBaseDotNet;
 using System;
@@ -24,6 +25,18 @@
         /// to the target do not update it.
         /// </summary>
         double yPosition;
+        /// <summary>
+        /// Raised after the user places a point or the spline reports a changed control point.
+        /// Points added through AddPoint do not raise it. Excluded from serialization, so
+        /// subscribers are not saved with the curve.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler UserEdited;
+        /// <summary>
+        /// True while this class adds a point to the spline itself.
+        /// </summary>
+        [NonSerialized]
+        bool _addingPoint;
 
         public FaceScanLipCurve(Scene scene, ViewerObject targetObject) : base(scene)
         {
@@ -51,18 +64,26 @@
             // Gives every added point the same height, e.g. a point proposed at y = 2.5 with
             // yPosition 10 is added at y = 10.
             position.y = yPosition;
-            drawInterface.AddControlPoint(position, _spline.Viewer.ViewAxisZ);
+            AddPointUnreported(drawInterface, position, _spline.Viewer.ViewAxisZ);
             // Set after adding, so the interface does not also place the unadjusted point.
             doNotSetThisPoint = true;
+            // Last, so subscribers find the point already placed.
+            ReportUserEdit();
         }
 
         private void Spline_OnSplineCurveDrawingInterfaceChangedControlPoint(SplineCurveDrawingInterface drawInterface, int controlPointID, ControlPointEventType eventType)
         {
+            // A change caused by this class adding a point is not an edit of its own.
+            if (!_addingPoint)
+                ReportUserEdit();
         }
 
+        /// <summary>
+        /// Adds a point exactly at the given location, without raising UserEdited.
+        /// </summary>
         public void AddPoint(Vec3 location, Vec3 viewAxisZ)
         {
-            _spline.AddControlPoint(location, viewAxisZ);
+            AddPointUnreported(_spline, location, viewAxisZ);
         }
 
         public void SetEditable(bool editable)
@@ -72,5 +93,26 @@
             _spline.IsMouseCollider = editable ? MouseColliderState.CheckTriangle : MouseColliderState.None;
             _spline.HideControlPoints = !editable;
         }
+
+        private void AddPointUnreported(SplineCurveDrawingInterface drawInterface, Vec3 location, Vec3 viewAxisZ)
+        {
+            _addingPoint = true;
+            try
+            {
+                drawInterface.AddControlPoint(location, viewAxisZ);
+            }
+            finally
+            {
+                // Also cleared on failure, otherwise later edits would go unreported.
+                _addingPoint = false;
+            }
+        }
+
+        private void ReportUserEdit()
+        {
+            EventHandler handler = UserEdited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
